A cashier who starts a deposit refund and does not finish paying it can get stuck. The screen stays in refund mode with the refund lines loaded, and pressing the deposit-refund button again only says a sale is in progress. The exchange button already offers a way back to normal selling; deposit refund should too, online or offline, warning how many loaded lines will be dropped. Choosing a document with no lines should show a message and leave the selling mode alone, not silently enter refund mode. Exchange must behave as it does today.

The exchange button has two jobs. When `TempRetail.Sellwaystr` already equals "换货", pressing it asks "确定回到销售模式？" and, unless the answer is No, calls `LoadRetailPage(null, null, false)`, refreshes the recommended pictures and writes a log entry. The deposit-refund button has no such second job. It sets the mode to "退订金", loads lines and calls `Payment`, and nothing in that stretch brings the mode back if the payment does not go through.

The gap shows when `Payment(null, "")` returns false. Only the true result has a branch, and that branch just writes the success log. The refund lines are probably still in `leftList1` then, and the mode is still "退订金". A second press runs into the check on `ItemListPanel.Controls.Count`, which shows "当前正在开单，不能进行退订金。" when anything is in the panel. The lines it complains about are the refund's own, so the message points the cashier nowhere useful.

A second, quieter case is a document that yields no rows. `Sellwaystr` is assigned before the loop, whatever the table holds. With zero rows the loop does nothing and the payment block is skipped, but the screen has already been moved to "退订金". The cashier sees an empty list and no explanation, and whatever is scanned next is probably handled in a refund mode nobody meant to enter.

The natural answer is the toggle that exchange already has, since cashiers know it and the page reload behind it exists. I prefer moving that block into one private method, `ReturnToSaleMode`, taking the name of the mode being left, over copying it into the refund handler. The two buttons then cannot drift apart in how they restore the page, and the only thing that differs, the log prefix, comes from the argument.

One real difference between the two callers is the state of the list. Exchange should only get there with an empty panel, which I would confirm in the handler, while a refund usually gets there with lines loaded. Reloading throws those lines away, so the question has to say so. The method counts the controls in the panel, and if there are any, the prompt names the mode, gives the count and ends with the familiar question. With an empty panel the text stays exactly "确定回到销售模式？", so exchange keeps its wording.

Take a refund document with two rows where the cashier backs out of payment. Today the mode is "退订金", the panel holds two lines, and another press gives "当前正在开单，不能进行退订金。". With the toggle, the same press asks "退订金尚未完成，已载入的2行商品将被清除，确定回到销售模式？". No leaves everything as it is, so the payment can still be attempted; any other answer reloads the page and logs "退订金--进入销售模式".

Now take a document whose lookup returns no rows. Today `Sellwaystr` goes from its previous value to "退订金", with no lines and no message. In the new code the row count is tested before the assignment, so the cashier reads "所选单据没有可退的商品，无法退订金。" and the mode keeps the value it had. The handler returns at that point, so any log entry written at the end of a normal run is not written for this case. I think that is right, because no refund took place.

Once empty tables are turned away early, the `Rows.Count > 0` test around `Payment` can never be false, so I drop it and let the payment call stand on its own. The success log keeps its condition and its text. Leaving the old test in would suggest to the next reader that an empty refund can still reach payment.

Position matters for the toggle. I put it after the practice-mode return and before the `isInternet` check. Starting a refund needs the connection, but abandoning one only resets the local page, and a connection lost halfway is a likely reason for a payment not completing. Putting it inside the online branch would leave the cashier stuck in just that situation. It also has to come before the panel check, or that check would still swallow the press.

I considered resetting automatically as soon as `Payment` returns false, and decided against it. A false result may only mean the cashier closed the payment window to look at something, and discarding the lines would force them to choose the document again. Resetting inside the `catch` is worse, since an exception could come after money has already moved. In both cases the cashier should decide, and the button now gives them that choice.

Two things outside these lines need checking. The reload has to clear a panel that still has lines in it, because the exchange path probably only exercises it with an empty one. A successful payment must also leave "退订金" mode by itself; if it did not, starting a second refund straight afterwards would bring up the question instead of the document dialog. I expect the page does reset after a completed sale. The class is also constructed and its `FuncGrant` called from other forms, and neither is affected by a new private method.

A test, or a manual run at the till, should pin down these points. After an unpaid two-line refund, the button asks with the count 2; No keeps both lines and the mode, and confirming yields an empty list in normal selling, also while offline. A document without rows shows the message and leaves the previous mode in place. Lines from an ordinary sale still produce the in-progress message. Exchange with an empty list keeps its question, its reload and its "换货--进入销售模式" log text.

@@ -7,6 +7,8 @@
  * through TempRetail.Sellwaystr, which holds the current selling mode, the item list leftList1,
  * and retailPageBase, which carries the current member vipMain and the exchange-by-sheet flag.
  * Items are added to leftList1 first, and totals are recomputed afterwards with SumItemListAmt.
+ * The exchange and deposit-refund buttons also lead out of their own mode: pressed again while
+ * that mode is active, they offer to go back to normal sales through ReturnToSaleMode.
  */
 using System;
 using System.Windows.Forms;
@@ -43,16 +45,7 @@
             // starting a second exchange.
             if (TempRetail.Sellwaystr.Equals("换货"))
             {
-                if (MessageHelper.ShowOKReturn("确定回到销售模式？") == DialogResult.No)
-                {
-                    return;
-                }
-
-                // Reloading with null arguments and false resets the page to a fresh sale. The
-                // recommended-item pictures are then refreshed for the now empty list.
-                LoadRetailPage(null, null, false);
-                ShowItemCommendPicture2.Exec(this.leftList1);
-                Share.Log("换货--进入销售模式", true);
+                ReturnToSaleMode("换货");
                 return;
             }
             string susseStr = string.Empty;
@@ -165,6 +158,32 @@
         }
 
         /// <summary>
+        /// 确认后退出当前模式，回到销售模式
+        /// </summary>
+        /// <param name="sellway">要退出的模式名称</param>
+        private void ReturnToSaleMode(string sellway)
+        {
+            string question = "确定回到销售模式？";
+            // Lines still in the panel are lost by the reload, so the question names the
+            // unfinished mode and says how many lines will go.
+            int lineCount = this.leftList1.ItemListPanel.Controls.Count;
+            if (lineCount > 0)
+            {
+                question = string.Format("{0}尚未完成，已载入的{1}行商品将被清除，{2}", sellway, lineCount, question);
+            }
+            if (MessageHelper.ShowOKReturn(question) == DialogResult.No)
+            {
+                return;
+            }
+
+            // Reloading with null arguments and false resets the page to a fresh sale. The
+            // recommended-item pictures are then refreshed for the now empty list.
+            LoadRetailPage(null, null, false);
+            ShowItemCommendPicture2.Exec(this.leftList1);
+            Share.Log(sellway + "--进入销售模式", true);
+        }
+
+        /// <summary>
         /// Show预设商品
         /// </summary>
         public void ShowReSoldItemButton()
@@ -303,10 +322,20 @@
             }
             Share.Log("退订金 (ShowReturnAmtButton)", true);
 
+            // Pressing the button while a refund is still open works as a toggle, as it does for
+            // exchange. It comes before the connection check, because giving up a refund only
+            // resets the local page and must also work offline.
+            if (TempRetail.Sellwaystr == "退订金")
+            {
+                ReturnToSaleMode("退订金");
+                return;
+            }
+
             if (BravoVo.MenuSetting.MainMenuForm.isInternet)
             {
                 // Like exchange, a deposit refund needs an empty item list, because the refunded
-                // lines are added to it and then paid out.
+                // lines are added to it and then paid out. Lines of an unfinished refund are
+                // handled by the toggle above, so any lines found here belong to another sale.
                 if (this.leftList1.ItemListPanel.Controls.Count > 0)
                 {
                     MessageHelper.ShowInfo("当前正在开单，不能进行退订金。");
@@ -336,6 +365,13 @@
                         if (ReturnAmtForm.ReturnAmtId.Substring(0, 2) == "RA")
                         {
                             tabItem = new RetailClient().GetRetailIndentEntityById(ReturnAmtForm.ReturnAmtId, User.posBranchId);
+                        }
+                        // A document without lines is turned away before the mode is switched, so
+                        // the screen is not left in refund mode with an empty list.
+                        if (tabItem.Rows.Count == 0)
+                        {
+                            MessageHelper.ShowInfo("所选单据没有可退的商品，无法退订金。");
+                            return;
                         }
                         // The mode is switched to "退订金" before the lines are added, because
                         // AddItem takes it as the mode for each line.
@@ -356,14 +392,11 @@
                             // the loop ends.
                             this.leftList1.SumItemListAmt();
                         }
-                        if (tabItem.Rows.Count > 0)
-                        {
-                            // Payment runs only when at least one row was loaded. The success log
-                            // is written only when Payment returns true.
-                            if (Payment(null, ""))
-                            {
-                                Share.Log("单号" + ReturnAmtForm.VoucherId + "退订金成功，订金:" + ReturnAmtForm.ReturnOrderAmt, true);
-                            }
+                        // The success log is written only when Payment returns true. Otherwise the
+                        // mode is left alone, and pressing the button again offers the way back.
+                        if (Payment(null, ""))
+                        {
+                            Share.Log("单号" + ReturnAmtForm.VoucherId + "退订金成功，订金:" + ReturnAmtForm.ReturnOrderAmt, true);
                         }
                     }
                     catch (Exception ex)
